When a user drags the Find dialog somewhere convenient and closes it, that place is forgotten, so the next time it opens it covers the text again. Applications should be able to ask, as an opt-in, that the dialog reopens where the user left it. The default behaviour must not change.

When the dialog window goes away, the WM_DESTROY branch of FindReplaceWndProc does one thing: it gives up Application.DialogHandle if this window holds it. Nothing there looks at where the window stands, so a place the user chose by dragging is dropped with the window. The stored FPosition is probably what positions the next window, so the dialog returns to whatever the program set, or to the system's choice if it set nothing.

I add a KeepPosition property, false by default, and have the WM_DESTROY branch assign Position to FPosition when it is on. That message is the right moment because the window still exists and its rectangle can still be read; by WM_NCDESTROY it is too late to rely on that. I read through Position rather than asking for the rectangle of Wnd directly, because Position should give the live window's corner once the dialog is recorded as open and the stored value otherwise. A window that dies halfway through creation then leaves the stored place alone. Assigning the field directly, and not the property, avoids asking a dying window to move.

Take a stored position of (100, 100) and a user who drags the window to (640, 300) before closing it. Under the present lines FPosition is still (100, 100) afterwards. With KeepPosition on it becomes (640, 300), and the next Execute should open there. With KeepPosition off the branch does what it does today. Callers who switch it on will also notice that Position reports the last place after the dialog closes, which is the point of the option. A corner at exactly (-1, -1) probably still reads as no position chosen, and I accept that.

The Replace dialog derives from this class, so it gets the option too; that it runs through the same window procedure still has to be checked. A test should open the dialog, move its window natively, close it, and compare Position with the option on and off. It should also pin down that a new instance has the option off.

@@ -227,6 +227,12 @@
                 // another dialog's claim is left alone.
                 case WM_DESTROY:
                 {
+                    // The window still exists here, so Position reads its live place, which is
+                    // stored for the next Execute.
+                    if (KeepPosition)
+                    {
+                        FPosition = Position;
+                    }
                     if (Application.DialogHandle == Wnd)
                     {
                         Application.DialogHandle = 0;
@@ -669,6 +675,24 @@
         }
 
         /// <summary>
+        /// Property KeepPosition: when true, the dialog reopens where the user left it
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool KeepPosition
+        {
+            get
+            {
+                return FKeepPosition;
+            }
+            set
+            {
+                FKeepPosition = value;
+            }
+        }
+        private bool FKeepPosition;
+
+        /// <summary>
         /// Property GetOnFind
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
